When an OR group in an access filter is put together wrongly, or one of its children fails, the error says nothing useful. A missing rule gives a bare null reference, a missing child list or a null child only surfaces once the group is used, and a failing child never says which group it sits in. Creating such a group should fail at once with an argument error that says what is wrong. A failing child should surface as an InvalidOperationException naming the group and the child, with the original error as its cause. Empty groups must still match nothing.

An OR group holds an array of child nodes and does two things with it: GetTree runs every child against an object and records the outcomes, and GetExpression folds the children's expressions together with Or. Both walk Children without looking at it first. The comments already admit the preconditions, that the rule must be non-null because its Name is read and that Children must not be null, but nothing enforces them or explains a breach.

The result is that mistakes show up late and without a name. Reading rule.Name on a null rule is at least immediate, but it gives a plain NullReferenceException. A null children array is worse: the constructor stores it happily, and the failure comes from whichever of GetTree or GetExpression runs first, probably well away from the checker that built the group. A null element behaves the same way.

Take a group with the text "Owner or admin" and three children, the second of them null. Today the constructor succeeds, GetTree evaluates the first child, and the second call throws a NullReferenceException that mentions neither the group nor the position. With the check in place, construction itself throws an ArgumentException saying "Child 2 of 3 in the OR group 'Owner or admin' is null.", and the runtime appends the parameter name. I count from one in the messages because they are meant for a person reading a list of rules.

The check belongs in the init accessor of Children and not in the two constructors. Children is a public init property, so an object initializer or a with expression can replace the array after a constructor has run, and a constructor-only check would miss that. Putting it in the accessor covers both constructors as well, since each assigns the property. It does mean swapping the auto-property for one with an explicit backing field. That field still holds the same array reference, so the equality the record generates compares the same thing as before.

The messages quote the group's text, so _text has to be set before Children is assigned. Both constructors already do it in that order, but in the rule constructor nothing says that the order matters. The comment there, which currently warns that the rule must be non-null, becomes wrong once a null rule is rejected one step earlier, so I replace it with the reason for the order. The null rule itself gets an ArgumentNullException that points to the text constructor, which is the right one for a plain group with no rule of its own.

The second half is children that are present but fail. A leaf's in-memory evaluation probably ends up running a compiled predicate over an entity, and an unloaded navigation property is enough to make that throw. The exception then travels up through every enclosing group without any of them adding where it came from. Groups made by combining two nodes with the operator all carry the same text, "ИЛИ", so even the group's text alone would not be much help. The child's position and its own Text are needed too.

Suppose "Owner or admin" has two children and the second, with the text "Same branch", throws a NullReferenceException. Today the caller gets exactly that exception. With the new code it gets an InvalidOperationException reading "Cannot evaluate child 2 of 2 ('Same branch') in the OR group 'Owner or admin': " followed by the original message, and the original exception sits in InnerException. If that group is itself a child of another OR group, the outer one wraps again, so the outermost message spells out the path from the top down to the failing node. That is why I include the inner message in the text and don't rely on the inner exception alone.

I considered treating a failing child as simply not matching and carrying on with the rest. For an OR that would still give an answer, but it would hide a broken rule and make the tree record an outcome that was never computed. An access decision is a poor place for a guess, so the failure still stops the evaluation. Only what it says is different.

GetExpression gets the same treatment, with the wording "build the expression of" in place of "evaluate". To share the wrapping I use one small private helper that takes the child, its index, the action and a delegate. The foreach has to become an indexed loop to supply the position. The children are still combined in array order onto the same starting predicate, so the resulting expression is the same whenever nothing fails.

The visible cost is the exception type. Any caller that catches a specific exception coming out of a child would now have to look at InnerException. I think that is acceptable, since the errors concerned are programming or data-loading faults, but it still has to be checked that no checker throws a dedicated exception from inside a rule and expects to catch it further up. I document the type on GetExpression so that it is not a surprise.

An empty array stays legal. It passes the check, GetTree's Any over no items is false, and the expression loop never runs, so the starting predicate is returned untouched. The message for a null array says to pass an empty one when nothing should match. A null text is also left alone, because the text constructor accepts it today and nothing breaks on it; the messages would just show empty quotes.

Tests should pin down a null rule, a null array and a null element at a known position, each failing at construction, plus a null array supplied through a with expression. For failures, a stub child that throws should give an InvalidOperationException whose message contains both texts and the position and whose InnerException is the very instance thrown, once for GetTree and once for GetExpression. One nested case should check that the inner group's message appears in the outer one, and one empty group should still give a false result.

@@ -16,7 +16,15 @@
         /// <summary>
         /// Filter rule tree.
         /// </summary>
-        public FilterNode<T>[] Children { get; init; }
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An element of the array is null.</exception>
+        public FilterNode<T>[] Children
+        {
+            get => _children;
+            init => _children = CheckChildren(value);
+        }
+
+        private readonly FilterNode<T>[] _children;
 
         private readonly string _text;
 
@@ -25,6 +33,7 @@
         /// </summary>
         /// <param name="text">Human-readable text.</param>
         /// <param name="children">Child filter nodes.</param>
+        /// <exception cref="ArgumentException"><paramref name="children"/> is null or contains null.</exception>
         public OrFilterNode(string text, FilterNode<T>[] children)
         {
             _text = text;
@@ -41,11 +50,15 @@
         /// <param name="rule">The rule at this node.</param>
         /// <param name="operationType">The action performed at this rule node.</param>
         /// <param name="children">Child filter nodes.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="rule"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="children"/> is null or contains null.</exception>
         public OrFilterNode(SecurityRule rule, AllowOperationType operationType, FilterNode<T>[] children)
         {
-            SecurityRule = rule;
+            SecurityRule = rule ?? throw new ArgumentNullException(
+                nameof(rule),
+                "An OR group that counts as a rule needs that rule; use the constructor with a text for a plain group.");
             OperationType = operationType;
-            // The rule must be non-null, since its Name is read here.
+            // Set before Children, whose check names the group by this text.
             _text = rule.Name;
             Children = children;
         }
@@ -54,7 +67,10 @@
         {
             // Every child is evaluated, with no short-circuit, so the tree records each child's
             // outcome. With no children Any gives false.
-            var items = Children.Select(c => c.GetTree(o)).ToArray();
+            // A child that throws stops the evaluation: it must not pass for one that does not match.
+            var items = Children
+                .Select((child, index) => FromChild(child, index, "evaluate", c => c.GetTree(o)))
+                .ToArray();
 
             return new ComputedFilterNode
             {
@@ -71,16 +87,19 @@
         /// It outputs a filter expression generated from the rules tree.
         /// Starts with a false predicate and adds the expression of each element of <see cref="Children"/> to it with Or.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A child failed to build its expression.</exception>
         public override Expression<Func<T, bool>> GetExpression()
         {
             // Starts as a false predicate that the first Or replaces; with no children the result
             // matches nothing, in line with GetTree's false.
             var expression = PredicateBuilder.New<T>();
 
-            // Children must not be null; both this method and GetTree enumerate it.
-            foreach (var child in Children)
+            // The index is only needed to name the child if it fails.
+            for (var index = 0; index < Children.Length; index++)
             {
-                expression = expression.Or(child.GetExpression());
+                var childExpression = FromChild(
+                    Children[index], index, "build the expression of", c => c.GetExpression());
+                expression = expression.Or(childExpression);
             }
 
             return expression;
@@ -100,5 +119,47 @@
         /// Alias for the value of <see cref="FilterNode{T}.OperationType"/> passed in the constructor.
         /// </summary>
         public override AllowOperationType? OperationType { get; init; }
+
+        /// <summary>
+        /// Rejects a missing array or a missing child; an empty array is valid and matches nothing.
+        /// </summary>
+        private FilterNode<T>[] CheckChildren(FilterNode<T>[] children)
+        {
+            if (children is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(children),
+                    $"The OR group '{_text}' has no array of children; pass an empty one if nothing should match.");
+            }
+
+            var index = Array.FindIndex(children, c => c is null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"Child {index + 1} of {children.Length} in the OR group '{_text}' is null.",
+                    nameof(children));
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets a value from a child; a failure is rethrown with the group and the child named.
+        /// </summary>
+        private TResult FromChild<TResult>(
+            FilterNode<T> child, int index, string action, Func<FilterNode<T>, TResult> getValue)
+        {
+            try
+            {
+                return getValue(child);
+            }
+            catch (Exception e)
+            {
+                // The inner message is repeated so that nested groups spell out the path to the failure.
+                throw new InvalidOperationException(
+                    $"Cannot {action} child {index + 1} of {Children.Length} ('{child.Text}') in the OR group '{_text}': {e.Message}",
+                    e);
+            }
+        }
     }
 }
